The add-comment dialog reports its outcome in two places, and each spells out the same message-box call by hand: looking up a resource text, formatting it, looking up a caption, OK button, icon. The reporting should be described once so the two outcomes cannot drift apart.

When Add is pressed, `buttonAdd_Click` ends in one of two message boxes. On success it formats the `commentAdded` resource with the issue key and shows it under the `addCommentTitle` caption with the Information icon. In the catch block it formats `addCommentFailed` with `ex.Message` and shows it under the `error` caption with the Error icon. Both calls have the same shape: `string.Format` over a `_resMan.GetString` lookup, a second lookup for the caption, and `MessageBoxButtons.OK`. Only the two resource names, the format argument and the icon differ. Because the shape is copied, a change to how the dialog reports, such as the buttons or an owner window, has to be made twice.

I want a small private method on the dialog that takes the message resource name, the single format argument, the caption resource name and the icon, and does the lookup, formatting and display. Both branches become one-line calls that state only what differs. I am not folding the `Close()` on success or the stay-open behaviour on failure into the helper. Those are the real difference between the branches, and the class comment describes the one on failure, so they stay visible in `buttonAdd_Click`.

Behaviour stays the same. Each original call passes one argument to `string.Format`, a string in both cases. Passing it as `object` to the helper selects the same single-argument overload, so the formatted text is identical. The captions, icons and OK button stay as they are. For the key " proj-12 ", the key is trimmed and upper-cased to "PROJ-12". On success the user sees `commentAdded` formatted with "PROJ-12" under `addCommentTitle`, then the dialog closes. If the client throws an exception whose Message is "Not Found", the user sees `addCommentFailed` formatted with "Not Found" under `error`, and the dialog stays open.

The constructor also looks up `addCommentTitle` for the window title, but that is a title, not a message box, so I leave it alone. A host test that opens the dialog needs no change. A test could check that a failed add leaves the dialog open and a successful one closes it. That holds before and after.

@@ -27,6 +27,15 @@
         private readonly int _index;
         private readonly TextBox textBoxIssueKey = new TextBox();
         private readonly TextBox textBoxComment = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical };
+
+        /// <summary>
+        /// Shows the resource text `messageName`, formatted with `arg`, under the resource
+        /// caption `titleName` with an OK button. Used for both the success and the failure
+        /// message of the add.
+        /// </summary>
+        private void ShowMessage(string messageName, object arg, string titleName, MessageBoxIcon icon) {
+            MessageBox.Show(string.Format(_resMan.GetString(messageName), arg), _resMan.GetString(titleName), MessageBoxButtons.OK, icon);
+        }
 
         public AddCommentDialog(Outlook.MailItem item, int index) {
             _index = index;
@@ -62,11 +71,11 @@
                 if (O2JSettings.Settings.isLogging()) {
                     _logger.Info("Added comment to {0}", key);
                 }
-                MessageBox.Show(string.Format(_resMan.GetString("commentAdded"), key), _resMan.GetString("addCommentTitle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowMessage("commentAdded", key, "addCommentTitle", MessageBoxIcon.Information);
                 Close();
             } catch (Exception ex) {
                 // Network and server failures alike end here, and the dialog stays open.
-                MessageBox.Show(string.Format(_resMan.GetString("addCommentFailed"), ex.Message), _resMan.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage("addCommentFailed", ex.Message, "error", MessageBoxIcon.Error);
             }
         }
     }
